The link sequence always draws on both of a source's lists: its stream map and its adaptive formats. A caller that only wants the combined streams, or only the adaptive ones, has to walk every segment and then throw away the entries it did not want. It also cannot avoid reading a list it has no use for. The sequence should let the code that creates it leave out either list, or both. Leaving out both should give an empty sequence. The default must stay as it is today: both lists, stream map first.

Today the first step of MoveNext reads both lists in one expression. It takes ReadStreamMap(Source), appends a comma and ReadAdaptiveFormats(Source), and splits the whole string on commas. The resulting array becomes Segments and SegmentList. Nothing in that step can be switched. Both reader methods are always called, and their segments always end up in the same array. Stream map segments come first, then adaptive format segments. A consumer of the sequence cannot tell which list an entry came from. All it gets per entry is IsLive and Url. So filtering afterwards is not really possible either.

I want two independent switches on the sequence object: SkipStreamMap and SkipAdaptiveFormats. Both are plain bool fields like Source, so whoever creates the sequence can set them in the same object initializer it already uses for Source. I make them "skip" flags on purpose, not "include" flags. A bool field defaults to false. A sequence created exactly as today, with only Source set, then keeps its current behaviour without anyone touching the creation site. The same holds for the copy built in GetEnumerator.

That copy is the second place that has to change. GetEnumerator hands out the instance itself only when CompareExchange finds State at -2. Every other call builds a new ItemSequence that only copies Source. If I added the flags and left that line alone, a second enumeration of the same sequence would quietly fall back to both lists. So the copy has to carry both flags along with Source.

For the first step, I could keep the string join and just swap in an empty string for a skipped list. That produces the wrong result. Skipping the adaptive formats would give "streammap," followed by nothing, and the split then yields a trailing empty segment. ParseQueryString on that empty segment has no url field, so the lookup of Fields["url"] would throw. Instead I split each included list on its own and collect the pieces into a List<string>, which the file's existing System.Collections.Generic import already covers.

When both lists are included, this gives exactly the array the current join gives. Take a stream map "url=A,url=B" and adaptive formats "url=C". Today the text is "url=A,url=B,url=C", which splits into three segments. Separately the splits are ["url=A","url=B"] and ["url=C"], and concatenated that is the same three segments in the same order. An empty stream map also behaves as before. Today ",url=C" splits into "" and "url=C". Separately it is [""] plus ["url=C"]. So the default path is not just close to the old one; it yields identical segments.

With the new flags the same input behaves differently. Setting SkipAdaptiveFormats yields entries only for "url=A" and "url=B", and ReadAdaptiveFormats is never called. Setting SkipStreamMap yields only the "url=C" entry. Each entry still goes through the same signature, unescape and rate-bypass handling as now, since none of that code changes. Setting both leaves Segments as an empty array. The existing check of Index against SegmentList.Length then returns false on the first call, and State stays -1 from the top of MoveNext. The sequence simply ends.

One edge case stays as it is. If only the stream map is included and it is empty, the single segment is "" and the url lookup throws, just as an empty stream map does in today's joined text. That is existing behaviour, and changing it is not part of this option. The order of the reader calls stays stream map first, then adaptive formats, for the case where both run. The comment above the first step describes the comma join, so it has to be rewritten. The header comment at the top should also mention that either list can be left out.

A test should pin down four things. First, with no flags set, the URLs come out in the same order as the single-string split, including the empty-stream-map case. Second, each flag alone drops exactly the segments of its list. Third, with both flags set, MoveNext returns false immediately. Fourth, a second GetEnumerator call on an already claimed sequence still honours the flags, because that copy path is the easiest one to get wrong.

@@ -1,6 +1,8 @@
 /*
  * Lazily turns a source's stream map and adaptive formats into a sequence of MatchGroup entries,
- * one per comma-separated segment. MoveNext is a state machine: state 0 splits the combined text
+ * one per comma-separated segment. Either list can be left out with SkipStreamMap or
+ * SkipAdaptiveFormats; by default both are used, stream map first, and a skipped list is not read.
+ * MoveNext is a state machine: state 0 splits the included lists
  * once, state 1 advances Index, and any other state ends the sequence. Each segment is parsed as a
  * query string, and its url field is unescaped into the entry's Url, together with a signature and
  * an optional fallback host when those are present. GetEnumerator hands out this object only on
@@ -23,12 +25,22 @@
             switch (state)
             {
                 case 0:
-                    // Both lists are joined with a comma so a single split yields one array that
-                    // holds the segments of both.
-                    this.Segments = (ItemLookup.ReadStreamMap(this.Source) + ',' + ItemLookup.ReadAdaptiveFormats(this.Source)).Split(new char[]
-				{
-					','
-				});
+                    {
+                        // Each included list is split on its own and the pieces are collected in
+                        // order, stream map first. With both lists this gives the same segments
+                        // as splitting the comma-joined text, and a skipped list adds no segment
+                        // at all, not even an empty one.
+                        List<string> parts = new List<string>();
+                        if (!this.SkipStreamMap)
+                        {
+                            parts.AddRange(ItemLookup.ReadStreamMap(this.Source).Split(new char[] { ',' }));
+                        }
+                        if (!this.SkipAdaptiveFormats)
+                        {
+                            parts.AddRange(ItemLookup.ReadAdaptiveFormats(this.Source).Split(new char[] { ',' }));
+                        }
+                        this.Segments = parts.ToArray();
+                    }
                     this.SegmentList = this.Segments;
                     this.Index = 0;
                     break;
@@ -106,7 +118,9 @@
             }
             return new ItemLookup.ItemSequence
             {
-                Source = this.Source
+                Source = this.Source,
+                SkipStreamMap = this.SkipStreamMap,
+                SkipAdaptiveFormats = this.SkipAdaptiveFormats
             };
         }
 
@@ -116,6 +130,16 @@
         }
 
         internal ItemSource Source;
+
+        /// <summary>
+        /// When true, the source's stream map is not read and yields no entries.
+        /// </summary>
+        internal bool SkipStreamMap;
+
+        /// <summary>
+        /// When true, the source's adaptive formats are not read and yield no entries.
+        /// </summary>
+        internal bool SkipAdaptiveFormats;
         internal string[] Segments;
         internal string[] SegmentList;
         internal int Index;
